Looking up process definitions by a generic name (for example "APP.*") returns only one result today. The builder sends a single inquire request but reads only the first reply and drops the rest. The one object it returns carries the name the caller typed, wildcard and all, together with the attributes of whichever process happened to reply first. Cmdlets need a way to get every matching process definition, each named as the queue manager reports it. Existing single-process lookups must keep behaving exactly as they do now.

The builder's one public method, `CreateProcess`, does three jobs in sequence. It connects a `PCFMessageAgent` and sends an `MQCMD_INQUIRE_PROCESS` request carrying `MQCA_PROCESS_NAME` and all attributes, disconnecting in a `finally`. It then walks the parameters of `inquireCmdsResponse[0]`. Finally it builds an `MQProcess` or `MQProcessZ` and stamps it with the `name` argument. The comment just above the parse step says plainly that only the first reply is read and any further replies are ignored.

That is fine for a specific name, but the request itself does not restrict the name to be specific. The queue manager treats a trailing asterisk in `MQCA_PROCESS_NAME` as generic and probably sends one reply per match. The builder's own summary comment even speaks of building MQProcess objects in the plural, yet there is no way to get more than one. The cmdlet calls `CreateProcess(this, pName.Trim(), qmgr)` with whatever name the user typed.

Take a host with processes APP.ONE and APP.TWO and the name "APP.*". Under the present lines the send probably yields two replies. The loop reads the parameters of the first, and the result is a single process whose `Name` is "APP.*" while its description, application id and alteration time belong to APP.ONE. APP.TWO is silently lost. The object also claims a name that no process on the host has.

The fix is to let one inquire produce one process object per reply, each named from its own reply. The switch currently never looks at `MQCA_PROCESS_NAME` in the response, so the name the host reports is discarded even for the first reply. That parameter has to be read, and queue manager names arrive blank-padded, so it needs the same `Trim()` the other string attributes get.

I want to keep `CreateProcess` exactly as callers know it: same signature, same first-reply behaviour, same `Name` taken from the argument. The cmdlet's call must still compile and return the same object for the same input. Changing `CreateProcess` to pick up the reply's name would quietly alter what existing scripts see for a generic name, and the task asks only for an additional way to get all matches. So the new entry point is a separate public method, `CreateProcesses`, which takes a name that may be generic and returns `MQProcess[]`.

The code suggests two ways to do this. One is to copy the whole body of `CreateProcess` into a second method and wrap the parse in a loop. That would duplicate the agent handling, the attribute switch and the fragile date/time merging, and the two copies would drift. The other is to split the existing body along the seams it already has: one private helper that connects, sends and disconnects and returns the raw replies, and another that turns one `PCFMessage` into one process. `CreateProcess` then becomes a call to the first helper plus a call to the second on element zero. `CreateProcesses` is the same send followed by a loop over every reply.

The parse helper takes a `name` parameter. When it is non-null, that name is used, which is what `CreateProcess` passes, so its result is unchanged. When it is null, the helper falls back to the trimmed `MQCA_PROCESS_NAME` from the reply, which is what `CreateProcesses` passes. A null sentinel is simpler than a boolean flag and reads naturally at both call sites. The local `replyName` starts as an empty string, matching how the other string attributes default, so a reply without the parameter still yields a non-null name.

The working variables currently sit at the top of `CreateProcess`, before the agent is even created. They belong to the parse step, and each reply must start from fresh defaults. This matters most for `alterationTime`: its `DateTime.MinValue` sentinel decides whether a date or time parameter is combined with a value already read. If it were shared across replies, the second process would merge its date with the first process's time. Moving the declarations into the per-reply helper gives every reply its own `MinValue` start. The comments travel with them unchanged.

The connection handling stays as it is: one `Connect`, one `Send`, and `Disconnect` in a `finally`, now inside the send helper, which returns `inquireCmdsResponse`. All replies are gathered before any parsing starts, so the agent is released before the possibly throwing date parsing runs. That was already true and stays true for both entry points.

Now the error behaviour. For `CreateProcess` nothing changes: a name matching nothing still makes `Send` throw, as the comment above the request says. An empty reply array would still fail on the `[0]` index, and a malformed alteration time still throws `FormatException` out of the method. For `CreateProcesses`, a generic name that matches nothing probably makes `Send` throw in the same way, which still has to be checked against a real queue manager. If `Send` instead returns an empty array, the loop simply produces an empty `MQProcess[]` rather than throwing. That is the natural result for a pattern. A `FormatException` on any one reply aborts the whole call, the same way a bad reply aborts `CreateProcess` today.

The z/OS branch needs no change beyond living in the helper. Each reply still sets its own `queueShareGroupDisp`, and the `host.Platform` check decides between `MQProcessZ` and `MQProcess` per object. On z/OS a generic inquire probably returns the same process once per disposition (for example QMGR and GROUP copies), and each becomes its own `MQProcessZ` with its own `QueueSharingGroupDisposition`. That is the right shape for callers, since the objects differ by that property.

With the new lines, the APP.ONE/APP.TWO example gives two objects from `CreateProcesses(parent, "APP.*", qmgr)`. The first has `Name` "APP.ONE" and APP.ONE's attributes, the second has `Name` "APP.TWO", in reply order. `CreateProcess(parent, "APP.*", qmgr)` still returns one object named "APP.*" with APP.ONE's attributes. `CreateProcess(parent, "APP.ONE", qmgr)` returns exactly what it does today, since the passed name wins over the identical reply name.

The comments need to follow. The class summary should say the builder handles both a single named process and a generic match. The design notes on `CreateProcess` should state that it reads only the first reply and point to the new method. The new method gets a header in the same Method/Purpose/Preconditions/Postconditions style as the existing one. The comment about reading only the first reply moves to the thin `CreateProcess` body, where it is still true, and gains a note that the caller's name is kept even when generic. Wiring `CreateProcesses` into the Get cmdlet is a separate step; this change only makes the builder capable of it.

Tests should cover three things. First, `CreateProcess` with a specific name returns the same fields as before, including `Name` equal to the argument. Second, `CreateProcesses` with a generic name matching two definitions returns two objects whose names come from the replies and are trimmed of padding. Third, an alteration date and time in each reply combine per object, not across objects; that last test is the one most likely to catch a shared-state regression. A z/OS case should confirm each returned object is an `MQProcessZ` carrying its own disposition.

@@ -8,7 +8,8 @@
 namespace WebSphereMQ
 {
     /// <summary>
-    /// Builds MQProcess objects from a single inquire-process PCF request.
+    /// Builds MQProcess objects from inquire-process PCF requests, either for one named
+    /// process or for every process matching a generic name.
     /// </summary>
     public class MQProcessBuilder
     {
@@ -33,6 +34,8 @@
          *              process (name) already exists and is configured
          * Design Notes:
          *      - Is designed to support the ease-of-use cmdlets
+         *      - Reads only the first reply, so a generic name yields one process; use
+         *        CreateProcesses to get every match
          */
         public static MQProcess CreateProcess(
                                             Cmdlet parent,
@@ -40,9 +43,79 @@
                                             string name,
                                             MQQueueManager host)
         {
+            PCFMessage[] inquireCmdsResponse = InquireProcesses(parent, name, host);
+
+            // Only the first reply is read; any further replies are ignored. The process keeps
+            // the name the caller passed, even when that name is generic.
+            return BuildProcess(inquireCmdsResponse[0], name, host);
+        }
+
+        /*
+         * Method: CreateProcesses(
+         *                         namePattern,
+         *                         host,
+         *                        )
+         * Purpose: This method queries the host for every process definition whose name
+         *          matches namePattern, which may be generic (for example "APP.*").
+         * Side Effects: This method never alters environment state.
+         * Preconditions: 
+         *      namePattern = Process Name or generic name defined on host
+         *      host = Connected MQQueueManager
+         * Postconditions:
+         *      Method Result = One new MQProcess per reply, in reply order, each named
+         *                      from its own reply
+         * Design Notes:
+         *      - A single inquire request is sent; the agent is disconnected before parsing
+         */
+        public static MQProcess[] CreateProcesses(
+                                            Cmdlet parent,
+                                            // required:
+                                            string namePattern,
+                                            MQQueueManager host)
+        {
+            PCFMessage[] inquireCmdsResponse = InquireProcesses(parent, namePattern, host);
+
+            MQProcess[] foundProcesses = new MQProcess[inquireCmdsResponse.Length];
+            for (int i = 0; i < inquireCmdsResponse.Length; i++)
+            {
+                // no name is forced, so each process takes the name its reply carries
+                foundProcesses[i] = BuildProcess(inquireCmdsResponse[i], null, host);
+            }
+            return foundProcesses;
+        }
+
+        // Sends one inquire-process request for name (specific or generic) and returns every reply.
+        private static PCFMessage[] InquireProcesses(Cmdlet parent, string name, MQQueueManager host)
+        {
+            // Create the PCF agent
+            PCFMessageAgent pcfMsgAgent = new PCFMessageAgent();
+            // connect to the specified queue manager
+            pcfMsgAgent.Connect(host.GetConnection(parent));
+
+            // Build the request
+            PCFMessage inquireCmdsRequest = new PCFMessage(MQC.MQCMD_INQUIRE_PROCESS);
+            // A name that matches no process makes Send throw, so callers see an exception rather
+            // than an empty result.
+            inquireCmdsRequest.AddParameter(MQC.MQCA_PROCESS_NAME, name);
+            inquireCmdsRequest.AddParameter(MQC.MQIACF_PROCESS_ATTRS, ALL_ATTRS);
+
+            // Send the request
+            PCFMessage[] inquireCmdsResponse;
+            try { inquireCmdsResponse = pcfMsgAgent.Send(inquireCmdsRequest); }
+            finally { pcfMsgAgent.Disconnect(); }
+
+            return inquireCmdsResponse;
+        }
+
+        // Builds one process from a single reply. A null name means the name is taken from the
+        // reply's MQCA_PROCESS_NAME parameter.
+        private static MQProcess BuildProcess(PCFMessage reply, string name, MQQueueManager host)
+        {
             // working variables
             // defaults for all objects
             string description = "";
+            // name reported by the host for this reply
+            string replyName = "";
             // MinValue marks "not yet set" so the date and time parameters can be combined in
             // either order.
             DateTime alterationTime = DateTime.MinValue;
@@ -55,30 +128,14 @@
             // mapping for PCF return values
             MQC.QueueSharingGroupDispositionTypes queueShareGroupDisp = MQC.QueueSharingGroupDispositionTypes.Qmgr;
 
-            // Create the PCF agent
-            PCFMessageAgent pcfMsgAgent = new PCFMessageAgent();
-            // connect to the specified queue manager
-            pcfMsgAgent.Connect(host.GetConnection(parent));
-
-            // Build the request
-            PCFMessage inquireCmdsRequest = new PCFMessage(MQC.MQCMD_INQUIRE_PROCESS);
-            // A name that matches no process makes Send throw, so callers see an exception rather
-            // than an empty result.
-            inquireCmdsRequest.AddParameter(MQC.MQCA_PROCESS_NAME, name);
-            inquireCmdsRequest.AddParameter(MQC.MQIACF_PROCESS_ATTRS, ALL_ATTRS);
-
-            // Send the request
-            PCFMessage[] inquireCmdsResponse;
-            try { inquireCmdsResponse = pcfMsgAgent.Send(inquireCmdsRequest); }
-            finally { pcfMsgAgent.Disconnect(); }
-
-            // Only the first reply is read; any further replies are ignored.
-            PCFParameter[] properties = inquireCmdsResponse[0].GetParameters();
+            PCFParameter[] properties = reply.GetParameters();
 
             foreach (PCFParameter thisProp in properties)
             {
                 switch (thisProp.Parameter)
                 {
+                    // Identity
+                    case MQC.MQCA_PROCESS_NAME:           replyName = ((String)thisProp.GetValue()).Trim(); break;
                     // Shared Attributes
                     case MQC.MQIA_APPL_TYPE:              appType = (MQC.ApplicationTypeTypes)thisProp.GetValue(); break;
                     case MQC.MQCA_APPL_ID:                applId = ((String)thisProp.GetValue()).Trim(); break;
@@ -138,7 +195,7 @@
             }
 
             foundProcess.QueueManager = host;
-            foundProcess.Name = name;
+            foundProcess.Name = (name != null) ? name : replyName;
             foundProcess.Description = description;
             foundProcess.AlterationDateTime = alterationTime;
             foundProcess.ApplId = applId;
